Array type detection goes wrong when an access path contains more than plain variables and literals. An index such as `arr[i + 1]` is collected without its operator, and a function call used as an index is collected as nothing at all. The same gap exists for the this, base and address expressions inside a path. The text to be resolved then no longer matches what the user wrote, so the array type can be missed. Inside a path, all of these should be represented faithfully. Outside a path, the handling should stay as it is.

The evaluator rebuilds an access expression as text in `_sbCollectedPath`, and that text is probably resolved as a whole once the outermost access ends. This only works if every expression kind that can occur inside a path contributes its own text. Several visits do not. `visit(ICallExpression)`, `visit(IThisExpression)`, `visit(IBaseExpression)` and `visit(IAddressExpression)` have empty bodies, and `visit(IOperatorExpression)` only forwards to its operands without ever writing the operator.

The operator case is the one users are most likely to hit. The comment there says that each operand is visited at depth zero, which holds for `a + b` at the top level but not for an operator inside brackets. For `arr[i + 1]` the index is visited while `_iWithinCollectablePath` is above zero, so `i` and `1` are simply put next to each other in the shared buffer. The present lines therefore give `arr[i1]`, which names a different variable. It probably resolves to nothing, unless a variable called `i1` happens to exist.

A call used as an index fails differently. For `arr[GetIndex()]` the empty visit leaves a hole, so the collected text is `arr[]`. A path that starts at the own instance, such as `THIS^.arr`, loses its head in the same way and becomes `^.arr`. In each case the caller most likely gets no type and carries on as if there were no array, because the program simply returns whatever `GetArrayType` delivers. Nothing points the user to the cause.

I want each of these visits to append the expression's own text when it is reached within a path. For the operator I take `op.ToString()` rather than walking the operands and placing an operator sign between them. Unary operators and operators written like functions would each need their own layout, and the visit uses nothing of the operator except its operands. Using the text form of the whole node avoids all of that. It does rest on these nodes printing as source text, which is probably so but has to be checked for each kind.

With the new lines `arr[i + 1]` is collected as `arr[(i + 1)]`, assuming the operator prints as `i + 1`. The parentheses are redundant between brackets, but they matter if an operator result is dereferenced: `p + 1` followed by `^` would otherwise bind the mark to the `1`. `arr[GetIndex()]` is collected with the call in place, and `THIS^.arr` keeps its first part. A negative index such as `arr[-i]`, which today comes out as `arr[i]`, now carries its sign too.

Outside a path I keep everything as it is. An operator at depth zero still hands the visitor to every operand, so in `a[1] + b[2]` both sides form paths of their own and are checked separately. A call, a this or base expression or an address standing alone still contributes nothing. Substituting a fixed index for anything complicated would be shorter, but it would put an index into the text that the user never wrote, and that could fall outside the bounds of the array.

There is one consequence callers can notice. An access that was silently missed before may now yield a type. An expression that combines `a[i + 1]` with an access of another array type can then run into the existing complaint about incompatible arrays, where it used to see only one of the two. I consider that correct, since the conflict was always there, and I would not soften it.

A test should pin an array of arrays accessed as `arr[i + 1]` and expect the inner array type, with no variable named `i1` declared, so that the old text cannot succeed by accident. A second case should use a call as the index, and a third a path starting with `THIS^`. I would also keep a case with an operator at the top level whose two operands are separate array accesses, to show that these are still collected as two paths and not as one text.

@@ -259,19 +259,34 @@
 
 		/// <summary>
 		/// Possibly called.
+		/// Collects the text of the call if it is part of a path.
 		/// </summary>
 		/// <param name="call">ICallExpression.</param>
 		public void visit(ICallExpression call)
 		{
-		}
-
-		/// <summary>
-		/// Can be called.
-		/// Just accept the visitor for evluate inside the operator.
+			// A call only matters as part of a path, such as the index in "arr[GetIndex()]";
+			// alone it is skipped.
+			if (0 < _iWithinCollectablePath)
+				_sbCollectedPath.Append(call.ToString());
+		}
+
+		/// <summary>
+		/// Can be called.
+		/// Collects the whole operation within a path, otherwise accepts the visitor for each operand.
 		/// </summary>
 		/// <param name="op">IOperatorExpression.</param>
 		public void visit(IOperatorExpression op)
 		{
+			if (0 < _iWithinCollectablePath)
+			{
+				// Visiting the operands here would lose the operator and turn "arr[i + 1]" into
+				// "arr[i1]". The parentheses keep the operation together if "^" follows.
+				_sbCollectedPath.Append("(");
+				_sbCollectedPath.Append(op.ToString());
+				_sbCollectedPath.Append(")");
+				return;
+			}
+
 			// Each operand is visited at depth zero, so each one becomes its own path and is
 			// checked separately.
 			foreach (IExpression exp in op.Operands)
@@ -298,19 +313,26 @@
 		}
 
 		/// <summary>
-		/// Not expected to be called.
+		/// Can be called.
+		/// Collects the text of the expression if it is part of a path.
 		/// </summary>
 		/// <param name="thisexp">IThisExpression.</param>
 		public void visit(IThisExpression thisexp)
 		{
-		}
-
-		/// <summary>
-		/// Not expected to be called.
+			// Without this text "THIS^.arr" would be collected as "^.arr".
+			if (0 < _iWithinCollectablePath)
+				_sbCollectedPath.Append(thisexp.ToString());
+		}
+
+		/// <summary>
+		/// Can be called.
+		/// Collects the text of the expression if it is part of a path.
 		/// </summary>
 		/// <param name="baseexp">IBaseExpression.</param>
 		public void visit(IBaseExpression baseexp)
 		{
+			if (0 < _iWithinCollectablePath)
+				_sbCollectedPath.Append(baseexp.ToString());
 		}
 
 		/// <summary>
@@ -327,12 +349,14 @@
 		}
 
 		/// <summary>
-		/// Not expected to be called.
+		/// Can be called.
+		/// Collects the text of the address if it is part of a path.
 		/// </summary>
 		/// <param name="address">IAddressExpression.</param>
 		public void visit(IAddressExpression address)
 		{
-			
+			if (0 < _iWithinCollectablePath)
+				_sbCollectedPath.Append(address.ToString());
 		}
 
 		/// <summary>
